When a response message is built on the wrong kind of frame, reading a shared header value such as DeviceId or ScanId fails with the runtime's stock cast error, which never says which message was being read. When the message has no frame at all, the failure is a bare NullReferenceException. Both are hard to trace, because every concrete response inherits these values. Wrong-frame failures should stay InvalidCastException but name the message, the frame type needed and the frame type found. A missing frame should give an InvalidOperationException naming the message. Valid frames must read exactly as today.

All nine header getters repeat the same expression: they cast this.Frame to PctelApiResponseFrame and read one field of CommonProperties. That is fine while the frame is right. When it is not, the getter relies on whatever the runtime says about a failed cast or a null dereference, and neither was written with this class in mind.

The stock cast message normally gives the source and target types, so it is not useless. What it leaves out is the message that held the frame. The class is abstract, and the color code, TopN, spectrum, RSSI and scan status responses all derive from it, so a stack trace ending in the DeviceId getter points at shared code and not at the concrete response. The null case is worse. Casting null to a reference type succeeds, so the failure only comes one step later, when CommonProperties is read, as a NullReferenceException that does not say what was null.

I want one private method that fetches the frame, checks it and returns it typed, with all nine getters going through it. Writing the checks into each getter would give nine copies of two error texts that would soon drift apart. A method also suits this better than another property: it stays out of the set of values the message presents, and its name makes it plain that work is done there. Being private, it adds nothing that derived classes have to know about.

The obvious alternative is to check the frame in the constructor, which already receives it. I decide against that because it moves the failure. A message with an unsuitable frame can be constructed today as far as this class is concerned, and only reading a header value fails. Rejecting it earlier could break decoding paths that never read these values, and whether such paths exist would still have to be checked. Keeping the check at the point of reading leaves that timing alone.

On exception types, the wrong-frame case has to remain InvalidCastException. The header comment promises it, and a caller may catch it. The missing-frame case does change, from NullReferenceException to InvalidOperationException. The message object is in a state where the read cannot be done, which is what that type means, and a NullReferenceException is not something code should throw on purpose. Anyone catching the old type around these getters would notice, so the task states it openly.

Take a ColorCodeResponseMessage whose frame is some other ObjectFrame type, say OtherFrame. Reading ScanId today throws InvalidCastException with the runtime's wording about the two frame types. Afterwards, leaving out the namespaces, it throws InvalidCastException with "ColorCodeResponseMessage needs a frame of type PctelApiResponseFrame, but its frame is of type OtherFrame." If the frame is null, the same read gives a NullReferenceException today and will give an InvalidOperationException saying "ColorCodeResponseMessage has no frame to read its common response properties from." With a proper frame whose ScanId is 7, both versions return 7.

A few details matter. The method reads this.Frame once into a local, so the object that is tested is the one described in the error. The null test has to come before the type test, since a null frame also fails an as conversion and would otherwise be reported as the wrong type, with a second failure when its type name is requested. The names come from GetType on the message, so they give the concrete response and not the abstract base. ProtocolCode and BandCode keep their unchecked enum casts, so unnamed numeric codes still come through. I leave a null CommonProperties alone, because whether it can be null at all depends on the frame type and would have to be checked there.

The header comment says each getter does the cast itself, so it has to be rewritten to describe both failures. Tests should use a small concrete response and pin down three things: each getter returns its own field from a valid frame, a wrong frame gives InvalidCastException containing the message type and both frame types, and a null frame gives InvalidOperationException containing the message type. ProtocolCode deserves a case in the failing tests too, since its read sits inside an enum cast.

@@ -2,9 +2,10 @@
  * Supplies the scan-wide header values that PCTEL response messages share, taken from the
  * CommonProperties of the response frame. The class is abstract and its constructor is protected,
  * so it exists only as part of a concrete response such as the color code, TopN signal or scan
- * status messages, whose frames must be usable as a PctelApiResponseFrame. Each getter casts
- * this.Frame to PctelApiResponseFrame and reads one field of CommonProperties. If the frame is of
- * another type, the cast throws InvalidCastException.
+ * status messages, whose frames must be usable as a PctelApiResponseFrame. Each getter takes the
+ * frame from GetResponseFrame and reads one field of CommonProperties. If the frame is of another
+ * type, the getter throws InvalidCastException; if there is no frame, it throws
+ * InvalidOperationException. Both texts name the concrete message type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.DeviceId;
+                return this.GetResponseFrame().CommonProperties.DeviceId;
             }
         }
 
@@ -33,7 +34,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.ScanId;
+                return this.GetResponseFrame().CommonProperties.ScanId;
             }
         }
 
@@ -41,7 +42,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.ScanType;
+                return this.GetResponseFrame().CommonProperties.ScanType;
             }
         }
 
@@ -49,7 +50,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.LoopCount;
+                return this.GetResponseFrame().CommonProperties.LoopCount;
             }
         }
 
@@ -57,7 +58,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.GpsSeconds;
+                return this.GetResponseFrame().CommonProperties.GpsSeconds;
             }
         }
 
@@ -65,7 +66,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.Timestamp;
+                return this.GetResponseFrame().CommonProperties.Timestamp;
             }
         }
 
@@ -73,7 +74,7 @@
         {
             get
             {
-                return ((PctelApiResponseFrame)this.Frame).CommonProperties.ExtendedTimestamp;
+                return this.GetResponseFrame().CommonProperties.ExtendedTimestamp;
             }
         }
 
@@ -85,7 +86,7 @@
         {
             get
             {
-                return (PctelProtocolCodes)((PctelApiResponseFrame)this.Frame).CommonProperties.ProtocolCode;
+                return (PctelProtocolCodes)this.GetResponseFrame().CommonProperties.ProtocolCode;
             }
         }
 
@@ -96,8 +97,35 @@
         {
             get
             {
-                return (PctelBandCodes)((PctelApiResponseFrame)this.Frame).CommonProperties.BandCode;
+                return (PctelBandCodes)this.GetResponseFrame().CommonProperties.BandCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the frame as a PctelApiResponseFrame. The errors name the concrete message type,
+        /// because every response message shares these getters.
+        /// </summary>
+        private PctelApiResponseFrame GetResponseFrame()
+        {
+            var frame = this.Frame;
+            if (frame == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no frame to read its common response properties from.",
+                    this.GetType().FullName));
+            }
+
+            var responseFrame = frame as PctelApiResponseFrame;
+            if (responseFrame == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a frame of type {1}, but its frame is of type {2}.",
+                    this.GetType().FullName,
+                    typeof(PctelApiResponseFrame).FullName,
+                    frame.GetType().FullName));
+            }
+
+            return responseFrame;
         }
 
         protected PctelObjectResponseMessage(IdentityRepository.MessageIdentity identity, ObjectFrame frame)
